Cancelling a running XML data exchange is only half respected. The token reaches the export, but a request that arrives once the export has finished is ignored and the import still goes ahead. When the export does stop, the run is logged as a failure and its message is just the raw exception text.

A cancelled run should start no further step, be logged as information, and leave a message saying where it stopped and that no database changes were kept. It still ends with errors. Missing presets, genuine failures and runs whose last step has already succeeded should behave as today.

RunAsync accepts a cancellation token, but the body makes little use of it. The comment above the export call says so directly: only the export receives the token, and a cancellation that surfaces as an exception is handled like any other failure. That leaves two gaps. One is about when a request is noticed, the other about what the operator is told afterwards.

The first gap sits between the steps. After the export returns, the only question asked is whether isExportGood is true. If it is, control moves on to the setting.IsImport branch and opens a transaction on the configurations store, whatever the token says. Someone who cancels in the last moments of an export therefore still gets the import, which is the step they most likely wanted to prevent. A token that is already cancelled when the run begins has the same problem: the patient and tests store is opened before anything looks at it, and an import-only preset never looks at it at all.

The second gap is in the reporting. The single catch takes every Exception, logs it at error level as "XML data exchange failure." and adds exception.Message to the container. For an OperationCanceledException that is generic text, which says neither that the stop was requested nor which part of the run had been reached. A deliberate stop ends up looking like a defect in the log.

I want the token examined where there is still work to skip, which means before each step starts. One check goes right after the preset has been found and before the audit trail session is built, so a run cancelled early opens no store. I put it after the missing preset branch on purpose: a run with an unknown preset keeps its ConfigurationMissing message even if it is cancelled, because that is the more useful thing to know. The second check is the first statement of the import branch, ahead of the configurations store being fetched.

Throwing through ThrowIfCancellationRequested suits this method better than extra early returns. An export that honours its token probably throws the same exception type, so both routes meet in one handler and the wording lives in one place. The good flag is still false at that point, and the existing finally block, which according to the comment beside the store variables commits or rolls back only the opened stores, does the rest without any change.

The new handler sits ahead of the general one and carries a filter on cancellationToken.IsCancellationRequested. The filter matters, because an OperationCanceledException can also come from an internal timeout that has nothing to do with this token. Without a request from the caller, that remains a failure and falls through to the general catch, with the same error log and the same exception.Message as now.

To say where the run stopped I need to remember how far it got, since the exception does not carry that. A small private enum held in a local variable does it: Preparing, Exporting, Exported and Importing. I considered deriving the position from which store variables are non-null, but that cannot separate an export in progress from one that has finished. Importing is there although the import does not receive the token. Should something inside it throw a cancellation exception after a request, the message then says "during the import" and does not wrongly claim that the import had not begun.

An export that returns false needs a decision as well. It may notice the token, wind down and report false without throwing, and today that run ends with nothing about the cancellation from this method. Inside the failure branch I therefore check the token before returning. The cost is that an export failing for its own reasons at the same moment also gets the cancellation message. I accept that, because the request really was made and anything the export itself put into the container stays there.

I deliberately do not check after the last enabled step. If an export-only run finishes successfully and the request arrives just afterwards, no step is left to skip, and throwing away completed work would be a poor trade. It could also do harm, since the exchange deals with files as well as databases and rolling back a transaction does not restore a file. For the same reason the message promises only that no database changes were kept and makes no claim about files already written.

Take a preset with both steps enabled and a request that arrives just as the export returns true. At present isExportGood is true, the import branch is entered, its store is opened, and nothing in the container mentions the request. With the checks in place, stage is Exported, the import branch throws on its first statement, and the container receives "XML data exchange cancelled after the export and before the import. No database changes were kept." If the export throws because of the token instead, the present result is an error log entry plus the exception's own text, while the new result is an information entry and the same sentence with "during the export".

The message keeps the Error category, because the run does end with errors and I do not want to depend on a category that other code might not handle. The text is a plain English string, like the exception messages that already reach the container through the general catch. A localised resource could replace it later. The class is registered for IExecuteDataExchangePresetService, and since neither the constructor nor the signature of RunAsync changes, that registration is unaffected. RunAsync also still completes normally after a cancellation, so whoever awaits it sees no new exception.

Tests should pin down the boundaries. A token cancelled beforehand opens no store and calls neither step; one cancelled during a successful export never reaches the import; one cancelled during a successful export-only run is still summarised as Ok. An OperationCanceledException without a request must keep going to the error log, and a missing preset with a cancelled token must still report ConfigurationMissing. Each cancelled case should also check the summary WithErrors and the exact wording for its stage.

@@ -64,8 +64,12 @@
         /// Runs XML data exchange.
         /// </summary>
         /// <param name="dataExchangePresetId">The exchange ID used as configuration preset ID.</param>
-        /// <param name="cancellationToken">A token to allow forced cancellation of the task.</param>
+        /// <param name="cancellationToken">A token to allow forced cancellation of the task. It is checked before each step and passed to the export.</param>
         /// <returns>The process task.</returns>
+        /// <remarks>
+        /// A cancelled run completes normally, is summarised as WithErrors and gets a message telling where it stopped.
+        /// A cancellation requested once the last enabled step has succeeded no longer has any effect.
+        /// </remarks>
         public async Task RunAsync(Guid dataExchangePresetId, CancellationToken cancellationToken)
         {
             _logger.Info("Starting XML data exchange ...");
@@ -76,6 +80,8 @@
             // stays null if creating the container throws.
             IMessagingService<XmlDataExchangeMessageCategory> messagingService = null;
             var good = false;
+            // Remembers how far the run got, so that a cancellation can be reported precisely.
+            var stage = RunStage.Preparing;
 
             // Each store stays null unless its step is enabled, so the finally block commits or
             // rolls back only the stores that were opened.
@@ -94,6 +100,10 @@
                     messagingService.Add(XmlDataExchangeMessageCategory.ConfigurationMissing, ResourceFiles.XmlResources.Xml_ConfigurationMissing);
                     return;
                 }
+
+                // A run cancelled by now stops before any store is opened. A missing preset is
+                // still reported as such, because it has been handled above.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Both transactions share this one session, stamped with the current time and the
                 // authenticated user. The user's ID and login name are null when no authentication
@@ -115,15 +125,26 @@
                     patientAndTestsDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
                     patientAndTestsDatabaseStoreService.StartTransaction(auditTrailSession);
 
-                    // Only the export receives the cancellation token. A cancellation that
-                    // surfaces as an exception is handled by the catch below like any other
-                    // failure.
+                    // Only the export receives the cancellation token. A requested cancellation
+                    // that surfaces as an exception has its own catch below.
+                    stage = RunStage.Exporting;
                     var isExportGood = await _xmlExportService.Export(setting, messagingService, cancellationToken);
-                    if (!isExportGood) return;
+                    if (!isExportGood)
+                    {
+                        // The export may also answer a cancellation by returning false.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return;
+                    }
+                    stage = RunStage.Exported;
                 }
 
                 if (setting.IsImport)
                 {
+                    // The import does not receive the token, so this is the last chance to stop
+                    // before it starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    stage = RunStage.Importing;
+
                     // The import opens its transaction on the configurations store, separate from
                     // the patient and tests store used by the export.
                     configurationsDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
@@ -137,6 +158,14 @@
                 // neither IsExport nor IsImport set also ends here and is summarised as Ok.
                 good = true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is handled here. Any other one, such
+                // as an internal timeout, is a failure and goes to the catch below.
+                var cancellationMessage = DescribeCancellation(stage);
+                _logger.Info(cancellationMessage);
+                messagingService?.Add(XmlDataExchangeMessageCategory.Error, cancellationMessage);
+            }
             catch (Exception exception)
             {
                 _logger.Error(exception, "XML data exchange failure.");
@@ -167,5 +196,46 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the message for a cancelled run.
+        /// </summary>
+        /// <param name="stage">The stage the run had reached when it was cancelled.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeCancellation(RunStage stage)
+        {
+            string point;
+            switch (stage)
+            {
+                case RunStage.Exporting:
+                    point = "during the export";
+                    break;
+                case RunStage.Exported:
+                    point = "after the export and before the import";
+                    break;
+                case RunStage.Importing:
+                    point = "during the import";
+                    break;
+                default:
+                    point = "before any step started";
+                    break;
+            }
+            return $"XML data exchange cancelled {point}. No database changes were kept.";
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// The stages of a run, in the order in which they are reached.
+        /// </summary>
+        private enum RunStage
+        {
+            Preparing,
+            Exporting,
+            Exported,
+            Importing
+        }
+        #endregion
     }
 }
